When the portal updates a boleto and gives the receivable a new Nosso Número, the number stored until then is overwritten. The event history records only the new one, so nobody reading it can tell which boleto was replaced, for example when a customer pays the old slip.

The history entry for such an update should also state the number that was replaced, after the existing text. It should say nothing extra when no number was stored or when the number has not changed. Entries for printed boletos, and the way callers record events, should stay as they are.

GravaEventoPortal reads EventosDuplicata, adds an entry to the text and writes it back. When atualizacaoInsideBoleto is true, the same UPDATE also assigns NossoNumero. That assignment destroys the number that was on the receivable, and nothing reads the column first. The entry's closing text, " - Nosso Número {0} - Pedido Número {1}", is filled from dadosBoleto, so it only ever shows the incoming number. The old one survives only if some earlier entry happened to mention it, which is not something a reader of the history can count on.

The old value has to be read before the UPDATE runs, and the natural moment is right after the log text is fetched. The command still carries its @CodInterno parameter there, since Parameters.Clear comes later, so a second SELECT on the same command needs no new setup. Letting the UPDATE hand back the old value through an OUTPUT clause is tempting, but the text being stored is a parameter of that same statement, so the number would arrive too late to be part of it.

I also consider fetching both columns in one SELECT with a reader. That saves a round trip, but it replaces the ExecuteScalar().ToString() call, whose failure on a missing row is the present behaviour for an unknown CodInterno. Keeping that call first means a missing receivable still fails at the same point, before the new query is reached. The extra query runs only when the flag is true. The program calls this method with both false and true, so the signature stays untouched and the false case issues the same statements as today.

Take a receivable 812 whose stored number is 00012345, updated with 00012399. Today the entry ends with " - Nosso Número 00012399 - Pedido Número 812", and 00012345 is gone from the column. With the new code the same entry ends with " - Nosso Número 00012399 - Pedido Número 812 - Nosso Número anterior 00012345". The addition goes at the very end, so the wording before it keeps its order for anyone used to scanning it. If the stored number is already 00012399, the entry is the same as today, because nothing is replaced.

An empty previous number needs care. The column may be null the first time a boleto is issued, and ExecuteScalar then returns DBNull, which Convert.ToString turns into an empty string. The entry should stay silent in that case instead of ending in a label with no value. I trim both sides before comparing, so padding in the column does not look like a change of number. The incoming number is passed as object, because Convert.ToString on a null object gives an empty string while the string overload gives null. A missing new number therefore does not break the formatting step and still travels on to the UPDATE as it does now.

There is still a small window between reading the old number and writing the new one, in which another update could slip in. The log text already has the same window, since it is read, extended in memory and written back. Closing it would need a transaction around the whole method, which is a separate concern. The header comment also has to mention the replaced number, as it describes what the flag stores.

A test against a database should pin down four cases: a changed number adds the suffix with the old value, while an equal number, a null or blank stored number, and a call with false each add no suffix. The first case should also check that the column ends up holding the new number, so that reading the old one first cannot disturb the update. It is worth asserting that the suffix comes after the Pedido Número text and that the earlier history is kept in front of the entry.

@@ -1,8 +1,9 @@
 /*
  * Records a portal event on a receivable. It reads the receivable's event-log text, appends a
  * timestamped line describing the boleto action, and writes the text back. When the Inside-boleto
- * flag is set, the same update also stores the new NossoNumero. The record is located by matching
- * CodInterno against bolNumeroDocumento.
+ * flag is set, the same update also stores the new NossoNumero, and the log line ends with the
+ * number it replaces, if there was a different one. The record is located by matching CodInterno
+ * against bolNumeroDocumento.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,6 +13,25 @@
 
 [RemotingService]
 public class ContasReceber {
+
+    // Reads the NossoNumero currently stored on the receivable. The command must already carry
+    // the @CodInterno parameter. A null column comes back as an empty string.
+    private static string LeNossoNumeroGravado(SqlCommand cmd)
+    {
+        cmd.CommandText = "Select TOP 1 NossoNumero FROM ContasReceber WHERE CodInterno = @CodInterno";
+        return Convert.ToString(cmd.ExecuteScalar()).Trim();
+    }
+
+    // Text that names the replaced number in the event log. It is empty when there was no number
+    // before or when the number stays the same. The new number is taken as object so that
+    // Convert.ToString gives an empty string for null.
+    private static string DescreveNossoNumeroAnterior(string nossoNumeroAnterior, object nossoNumeroNovo)
+    {
+        if (nossoNumeroAnterior == "" || nossoNumeroAnterior == Convert.ToString(nossoNumeroNovo).Trim())
+            return "";
+
+        return string.Format(" - Nosso Número anterior {0}", nossoNumeroAnterior);
+    }
 
     public static void GravaEventoPortal(Boleto dadosBoleto, bool atualizacaoInsideBoleto)
     {
@@ -28,6 +48,13 @@
                     cmd.CommandText = "Select TOP 1 ISNULL(EventosDuplicata, '') EventosDuplicata FROM ContasReceber WHERE CodInterno = @CodInterno";
                     cmd.Parameters.Add("@CodInterno", System.Data.SqlDbType.Int).Value = dadosBoleto.bolNumeroDocumento;
                     string eventosDuplicata = cmd.ExecuteScalar().ToString();
+
+                    // The update below overwrites NossoNumero, so the old number is read now, while
+                    // the command still has its @CodInterno parameter.
+                    string nossoNumeroAnterior = "";
+                    if (atualizacaoInsideBoleto)
+                        nossoNumeroAnterior = LeNossoNumeroGravado(cmd);
+
                     // The same command is reused for the update, so its parameter set is reset
                     // before the update's own parameters are added.
                     cmd.Parameters.Clear();
@@ -41,6 +68,10 @@
                         string.Format("Boleto impresso pelo Portal - Valor: {0}",
                         dadosBoleto.bolValor.ToString("C2")) + string.Format(" - Nosso Número {0} - Pedido Número {1}", dadosBoleto.bolNossoNumero, dadosBoleto.bolNumeroDocumento));
 
+
+                    // The replaced number goes at the end, after the usual text of the event.
+                    if (atualizacaoInsideBoleto)
+                        eventosDuplicata += DescreveNossoNumeroAnterior(nossoNumeroAnterior, dadosBoleto.bolNossoNumero);
 
                     // The NossoNumero assignment appears only when the flag is set, matching the
                     // parameter that is added only in that case.
